There is no way to give the process an environment of its own. It always inherits the host's variables exactly as they are. A job cannot be told to run against a different configuration, and an inherited variable that would confuse it cannot be taken away.

Callers need to add or override variables for the child before it starts, and to remove inherited ones. Asking for this on an execution that uses shell execute should fail clearly, because the platform cannot pass a custom environment there. Existing callers that set nothing must behave exactly as today.

RunAsync builds a fresh Process and fills in StartInfo: file name, arguments, working directory, the redirect flags and UseShellExecute. It never touches StartInfo.Environment. The child therefore always gets a copy of the host's environment. Subclasses can shape the arguments and working directory through the virtual GetArguments and GetWorkingDirectory, but nothing in the class lets anyone shape the environment. Any job that is configured through environment variables can only be steered by changing the host process itself, and that would leak into every other job.

I want a small public method, SetEnvironmentVariable(name, value), that records an override before the run. It sits beside OnStdOut and OnStdErr, which follow the same pattern of configuring the execution before RunAsync. A non-null value sets or overrides the variable. A null value removes the inherited variable from the child's environment. The overrides live in a private dictionary field. Inside RunAsync, right after the redirect and UseShellExecute settings, the dictionary is applied to sysprocess.StartInfo.Environment. A null value becomes a Remove, and anything else becomes an indexer assignment, so a later call for the same name simply replaces the earlier one.

I considered adding a dictionary parameter to the constructors instead. The constructors are chained, and the subclasses JobRun and JobList pass through them. Widening both signatures would ripple into every subclass for a feature most callers do not use. A setter leaves every existing constructor call untouched, and it matches how the output callbacks are already attached after construction.

Shell execute is the awkward case. When UseShellExecute is true, the platform refuses to start a process whose environment was customised. If I only found that out inside RunAsync, the failure would come back wrapped in StartJobException, because the catch there wraps everything, and only at start time. Since useShellExecute is readonly and known at construction, I check it in SetEnvironmentVariable and throw InvalidOperationException right away. The dictionary therefore stays empty for shell-execute runs, and RunAsync never reads StartInfo.Environment for them. Their behaviour is unchanged. An empty or null name is rejected with ArgumentException, since it cannot name a variable.

Threading: the line handlers already take a lock on logTasks because they run on other threads. The environment is different, because it is normally set from the caller's thread before RunAsync. Still, nothing stops a caller from setting a variable while RunAsync is copying the overrides, and enumerating a Dictionary while it is written throws. So both the setter and the copy in RunAsync lock the dictionary. The doc comment says variables should be set before RunAsync, because a change made after the copy has happened does not reach the process. This mirrors the existing remark that lines arriving before a callback is set only end up in Output or Error.

For example, suppose a caller invokes SetEnvironmentVariable("DOTNET_ENVIRONMENT", "Staging") and then runs a package whose runner is "dotnet". Today the child sees whatever DOTNET_ENVIRONMENT the host has, or none at all. With the new lines it sees "Staging", and the host's own environment is not modified. SetEnvironmentVariable("HOME", null) makes HOME absent in the child, even though it is present in the host. On an execution built with useShellExecute true, the same call throws InvalidOperationException immediately, and nothing is recorded.

Callers that never call the new method have an empty dictionary. The loop in RunAsync does nothing, so StartInfo.Environment is never touched, and the start info is identical to what it is now. StandardStreamAccumulator and the subclasses keep compiling and behaving as before. The class summary gets a sentence about the new capability so that it still describes what the type does.

Tests should run a small process that prints a variable and check three things: an added variable shows up in Output, an override beats the inherited value, and a null value makes the variable disappear. Another test sets the same name twice and checks that the last value wins. Further tests check that an empty name throws ArgumentException, and that a shell-execute execution throws InvalidOperationException from the setter rather than StartJobException from RunAsync. A regression test with no variables set should confirm that exit code, output and duration handling are unaffected.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs one process once. Each non-empty stdout or stderr line goes to its callback with a
-    /// per-stream index, and the exit code, duration and timeout are recorded.
+    /// per-stream index, and the exit code, duration and timeout are recorded. Environment
+    /// variables can be added, overridden or removed for the child before it starts.
     /// </summary>
     public class ProcessExecution : IDisposable
     {
@@ -22,6 +23,8 @@
         private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
         private readonly TaskCompletionSource<bool> firstOutputReceived = new TaskCompletionSource<bool>();
         private readonly System.Collections.Generic.List<Task> logTasks = new System.Collections.Generic.List<Task>();
+        // A null value means the inherited variable is removed from the child's environment.
+        private readonly System.Collections.Generic.Dictionary<string, string> environment = new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal);
 
         private bool started;
         private readonly StringBuilder output = new StringBuilder();
@@ -126,6 +129,21 @@
                 sysprocess.StartInfo.RedirectStandardOutput = !this.useShellExecute;
                 sysprocess.StartInfo.RedirectStandardError = !this.useShellExecute;
                 sysprocess.StartInfo.UseShellExecute = this.useShellExecute;
+                // Stays empty with shell execute, because SetEnvironmentVariable refuses it there.
+                lock (this.environment)
+                {
+                    foreach (var variable in this.environment)
+                    {
+                        if (variable.Value == null)
+                        {
+                            sysprocess.StartInfo.Environment.Remove(variable.Key);
+                        }
+                        else
+                        {
+                            sysprocess.StartInfo.Environment[variable.Key] = variable.Value;
+                        }
+                    }
+                }
                 // Without this, Exited never fires and only the timeout could end the wait.
                 sysprocess.EnableRaisingEvents = true;
                 sysprocess.Exited += (s, e) => exited.SetResult(true);
@@ -244,5 +262,28 @@
         {
             this.onStderr = log;
         }
+
+        /// <summary>
+        /// Sets a variable in the child's environment, on top of those it inherits. A null value
+        /// removes an inherited variable. Set variables before calling RunAsync; later changes may
+        /// not reach the process.
+        /// </summary>
+        public void SetEnvironmentVariable(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An environment variable needs a name", nameof(name));
+            }
+
+            if (this.useShellExecute)
+            {
+                throw new InvalidOperationException("Environment variables cannot be set when the process is started with shell execute");
+            }
+
+            lock (this.environment)
+            {
+                this.environment[name] = value;
+            }
+        }
     }
 }
